The usage-data page breaks on translations and machines that are less than ideal. If a localized opt-in text leaves out the privacy address, the label's link area gets a start of -1 and the page fails to build. Clicking the link hands the address straight to process start, which can throw and fails to open a browser on current .NET. An address that already begins with http:// gets https:// in front of it as well. The address should always be shown and clickable. It should open in the default browser, and the user should still be able to read it when no browser can be started.

The page builds its label text by formatting `Localizable.ANALYTICS_OPT_IN` with `Localizable.PRIVACY_URL`. It then looks up the URL in that text with an ordinal `IndexOf` and uses the hit as the start of the label's `LinkArea`. When a translator keeps the `{0}` placeholder, this works and the link covers exactly the address. When a translation drops the placeholder, `IndexOf` returns -1 and the code builds `new LinkArea(-1, privacyURL.Length)`. The `LinkLabel.LinkArea` setter rejects a negative start with an `ArgumentOutOfRangeException`. Because `InitializeLabel` runs from the constructor, the page itself cannot be created. `BeforeYouBeginView` creates this page as its `nextPage` in its own constructor, so one bad resource string probably stops the wizard from getting past that point at all.

The click handler has three weaknesses of its own. First, it calls `Process.Start(privacyURL)` with a bare string. On .NET Core and later, `UseShellExecute` defaults to false, so the string is treated as the name of an executable. Opening a web address that way fails with a `Win32Exception` instead of reaching the browser. The file uses a file-scoped namespace, so it is almost certainly built for such a runtime. Second, nothing catches that exception. It escapes a WinForms event handler and probably ends up at the application's unhandled-exception handling. Third, the scheme check is `privacyURL.StartsWith("https://")` without a `StringComparison`, so it is culture-sensitive and case-sensitive. A value that begins with "http://" fails the test and becomes "https://http://…". A value in upper case such as "HTTPS://…" is prefixed the same way. The lambda also writes the prefixed value back into the captured local. That is harmless but easy to misread.

I want every localized text to show the address and make it clickable. If the formatted text does not contain the URL, I append it on a new line with `Environment.NewLine` and point the link area at the tail: the start becomes `text.Length - privacyURL.Length`. Here is an example with a translation that reads "Help us improve the app." and no placeholder. Today the constructor throws. With the change, the label reads that sentence, a line break and then the address, and the link covers only the address. When the placeholder is present, nothing changes: the text, the index and the length are exactly what the current lines produce. I build the text in a local and assign `linkLabel.Text` once, so the link area is never set against a half-finished string.

I considered simply skipping the link when the URL is missing. That would hide the privacy address on exactly the page that is supposed to point users to it, so appending the address is the better choice.

I normalize the address once, when the page is built, instead of on every click. A small static helper trims the string and checks for "https://" and "http://" with `OrdinalIgnoreCase`. It adds "https://" only when neither is present and then runs `Uri.TryCreate` with `UriKind.Absolute`. An address written without a scheme still gets https, as it does today. An address that already says http or https keeps its own scheme, and a casing difference no longer causes a double prefix. If the result is not a valid absolute URI, the helper returns null instead of throwing. The handler then treats that the same way as a failed launch. The result is stored in a new private field, `_privacyUri`, next to `_skipPage`.

To open the address, I use a `ProcessStartInfo` built from `uri.AbsoluteUri` with `UseShellExecute = true`. That is the documented way to hand a URL to the default browser. `Process.Start` may return a `Process` or null, and `using` on null is fine, so the returned handle is disposed straight away. The page has no reason to keep it. I catch `Win32Exception`, which `System.ComponentModel` already provides (the file imports it), and `InvalidOperationException`. These are the failures that mean no handler could be started. Both make the helper return false. I deliberately do not catch everything, because an unexpected exception type should still surface.

When opening fails, the user still needs the address. I show it in a `MessageBox` owned by the page, with the raw `Localizable.PRIVACY_URL` as the text and `Title()` as the caption. Both strings already exist and are localized, so I avoid adding a new resource that translators would have to supply. I show the raw string rather than the normalized URI because the URI may be null, and the raw value is what the page text shows anyway. After a successful open, I set `linkLabel.LinkVisited = true` so the link is drawn in the visited colour, the usual feedback for a followed link.

I turn the lambda into a named handler, `OnPrivacyLinkClicked`, and place it next to `OnAutomaticallySendClicked`, the page's other click handler. It takes the standard `LinkLabelLinkClickedEventArgs` signature. That keeps `InitializeLabel` focused on building the text and makes the click path readable on its own. The opt-in, skip and navigation behaviour stays untouched: `GetAuxiliaryButton`, `DidExitPage`, `SkipPage` and the forward text are not part of this work.

Here is a second concrete case: a `PRIVACY_URL` value that begins with "http://". Today a click starts a process with "https://http://" followed by the rest. On .NET Core that throws before any browser is involved. With the change, the stored URI keeps the http scheme and the shell opens it. If the shell cannot, the user sees the address in a message box instead of an unhandled exception. For a value without any scheme, both the old and new code end up with an https address. The new code passes `AbsoluteUri`, which may normalize the address slightly, for example by lower-casing the host or adding a trailing slash on a bare host. Browsers treat those forms as the same address.

There are two further edge cases. An empty `PRIVACY_URL` gives index 0 and a zero-length link area, the same as today. The helper turns "https://" alone into a failed `TryCreate` and returns null, so a click shows the (empty) address in the message box instead of trying to launch anything. A URL that appears twice in the text still links the first occurrence, as it does now. The header comment at the top of the file describes the link as sitting inside the text. I update it to mention the appended line and the message-box fallback so it stays accurate.

A test should pin down the following. A format string without the placeholder gives a label whose text ends with a newline and the URL, and whose `LinkArea` starts at the text length minus the URL length. A format string with the placeholder gives the same text and area as today. The normalization returns https for bare hosts, keeps http and any casing of https without doubling, and returns null for input that cannot form an absolute URI. These can probably be checked through the label's properties after constructing the page, and through reflection for the static helper.

@@ -1,6 +1,8 @@
 /*
  * Shows a wizard page that asks whether to send usage data, with the privacy address shown as a
- * link inside the text. The forward button declines. The auxiliary button records the opt-in
+ * link inside the text, or on a line of its own when the localized text leaves it out. Clicking
+ * the link opens the address in the default browser, or shows it in a message box when no browser
+ * can be started. The forward button declines. The auxiliary button records the opt-in
  * through Client and then calls the controller's GoForward, so both choices lead on to
  * SearchingView. After the page has been left going forward, SkipPage returns true.
  */
@@ -16,6 +18,7 @@
 public class AnalyticsOptInView : Page
 {
     private bool _skipPage;
+    private Uri _privacyUri;
 
     private IContainer components;
     private LinkLabel linkLabel;
@@ -30,20 +33,36 @@
     private void InitializeLabel()
     {
         var privacyURL = Localizable.PRIVACY_URL;
-        linkLabel.Text = string.Format(Localizable.ANALYTICS_OPT_IN, privacyURL);
+        var text = string.Format(Localizable.ANALYTICS_OPT_IN, privacyURL);
         // The link area comes from finding the URL inside the formatted text, so the link covers
-        // just the URL wherever the localized text places it.
-        var index = linkLabel.Text.IndexOf(privacyURL, StringComparison.Ordinal);
+        // just the URL wherever the localized text places it. A translation that leaves the URL
+        // out still shows it, appended on a line of its own.
+        var index = text.IndexOf(privacyURL, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            text = text + Environment.NewLine + privacyURL;
+            index = text.Length - privacyURL.Length;
+        }
+        linkLabel.Text = text;
         linkLabel.LinkArea = new LinkArea(index, privacyURL.Length);
-        linkLabel.LinkClicked += (sender, args) =>
+        _privacyUri = CreatePrivacyUri(privacyURL);
+        linkLabel.LinkClicked += OnPrivacyLinkClicked;
+    }
+
+    /// <summary>
+    /// Turns the localized privacy address into an absolute web address. An address without a
+    /// scheme gets https; one that already names http or https, in any casing, keeps it.
+    /// Returns null when no absolute address can be formed.
+    /// </summary>
+    private static Uri CreatePrivacyUri(string privacyURL)
+    {
+        var address = privacyURL.Trim();
+        if (!address.StartsWith("https://", StringComparison.OrdinalIgnoreCase) &&
+            !address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
         {
-            const string prefix = "https://";
-            if (!privacyURL.StartsWith(prefix))
-            {
-                privacyURL = prefix + privacyURL;
-            }
-            Process.Start(privacyURL);
-        };
+            address = "https://" + address;
+        }
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri : null;
     }
 
     public override string Title()
@@ -69,6 +88,38 @@
     {
         Client.UserOptedIn();
         controller.GoForward(this, EventArgs.Empty);
+    }
+
+    private void OnPrivacyLinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
+    {
+        if (_privacyUri != null && TryOpen(_privacyUri))
+        {
+            linkLabel.LinkVisited = true;
+            return;
+        }
+        // No browser could be started, so show the address for the user to open by hand.
+        MessageBox.Show(this, Localizable.PRIVACY_URL, Title());
+    }
+
+    private static bool TryOpen(Uri uri)
+    {
+        try
+        {
+            // Shell execution hands the address to the default browser; without it the address
+            // would be taken as the name of a program to run.
+            using (Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true }))
+            {
+            }
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
